After the evaluation platform changes, the board handed out can still belong to the previous platform. If the lookup on the new platform fails, only the first access reports it, and later accesses quietly return the old board. If the platform goes away altogether, the old board is returned indefinitely. Readings and settings can then go to hardware the user has left. The board should always belong to the current platform: a failed lookup keeps failing with its own message, and without a platform there is no board, with device access and power monitoring saying so plainly.

The Board getter keeps two fields, _lastPlatform and _lastBoard, and treats them as a pair. It enters the lookup when the platform differs from the recorded one or when no board is cached. Inside, it records the new platform straight away, but it replaces the board only once a new one has been resolved. Between those two points the pair is out of step, and several ways out of the getter leave it like that.

The first way out is a failed lookup. Say platform A is current and its board, a, is cached. The platform then becomes B, whose Boards collection is empty. The first access sees that B is not A, sets _lastPlatform to B and throws "Could not find any boards." The fields now hold B and a. On the second access B equals B and a is not null, so the condition is false and the getter returns a, with no hint that it belongs to A.

The comment in the getter nearly says this itself: a failed lookup is retried only because _lastBoard is still null. That holds for the first platform of a session, when nothing has been cached yet. It stops holding as soon as one platform has worked. The "Board was not ADRV9001CE01." branch has the same flaw, since it also throws after the platform is recorded and before the board is touched.

The second way out is a platform that becomes null. With a cached and EvaluationPlatform now null, the getter enters the block, sets _lastPlatform to null, skips the lookup and returns a. Every later access finds null equal to null and a still cached, so it returns a again. The comment describes this as returning the previously cached board, but a caller can hardly want a board whose platform no longer exists.

The consequences reach past the getter, because Adrv9001Device and Fpga9001Device are read straight from Board, and so are PowerMonitors_Configure and PowerMonitor_Read. The temperature read, the GPIO setup, the aux converters and the monitor mode form all use those device properties. With a stale board they address the old hardware, or a connection that is probably dead, and whatever they report looks as if it came from the current platform.

The fix is to make the pairing an invariant: _lastBoard always belongs to _lastPlatform, or is null. When the platform differs, the getter clears the board and records the new platform in one step, before anything can throw. A separate condition then looks up a board if none is cached and there is a platform. For the A to B case, the first access leaves B and null and throws "Could not find any boards."; the second access finds no cached board, looks again and throws the same message. If B gains a board in the meantime, that later access finds it.

I considered recording _lastPlatform only after a successful lookup. That would also make the failure repeat, because B would keep differing from A. But it would leave a in the field while B is current, and the null case would still need its own treatment. Clearing first covers both cases with one rule and also lets go of the old board, so I prefer it.

I also read the platform once into a local. Today the getter reads connectionModel.EvaluationPlatform for the comparison, again for the assignment and again for the board count, so a change in between could count the boards of one platform and resolve from another. With a single read, one access works on one platform throughout. This does not make the getter safe for concurrent use, and I am not aiming for that.

The wrapping order deserves care. Today _lastBoard is set before ProxyDescendants and SetLoggerForDescendants run, so the nested reads of Board take the cached path. I keep caching first, because something reached from the wrapping, such as the plugin's logger, might read Board, and an uncached board would then send it into the lookup again. The helper calls now take the board directly, so the getter no longer calls itself.

With no platform, Board now returns null. That suits the property, since the plugin already tests Board against null before it attaches a logger, so null is an answer it expects. It also matches what happens today before any platform has been set. Throwing from Board itself would break that test, so Board has to stay quiet in this case.

The members that dereference Board are another matter. With Board null they would fail with a bare NullReferenceException, and that would now also happen after a platform goes away, where they used to get the stale board. I want them to say what is wrong, so they go through a private GetBoardOrThrow that throws a plain Exception reading "There is no evaluation platform.", in the same style as the two existing lookup errors. Since a failed lookup throws on its own, a null Board can only mean that there is no platform, so the message is accurate.

Callers will notice this. After the platform goes away, device access, PerformPowerMonitoring and the last step of ReadEeProm fail instead of running against the old board. Before any platform exists they failed already, with a NullReferenceException, and now fail with the clearer exception; it still has to be checked that nothing catches the former type specifically. Periodic readers such as the temperature read are probably guarded by a connection check, which is worth confirming too. The power monitor values passed by reference stay untouched when the call throws, because the exception comes before the read.

Normal use should not change. While A stays current with a cached, neither condition holds and the getter returns a without a lookup or fresh wrapping. Moving from A to a B that does have a board b resolves and wraps b once, as now. If the platform goes from A to null and back to the same A, with an access while it is null, the board is looked up and wrapped again, which is also what happens today. The comments that describe the old caching rule need rewording, including the ReadEeProm summary, which says that power monitors are configured on any platform without mentioning the case of none.

A test should pin the transitions rather than single states. After a good platform, a platform with no boards must throw on the first access and again on the second, and one whose board is of another kind must do the same with its own message. Setting the platform to null must give a null Board, and Adrv9001Device, Fpga9001Device and PerformPowerMonitoring must throw with the new message. Repeated access on one good platform must return the same object. This probably needs a stand-in platform whose Boards and resolution can be controlled, and whether the connection model accepts one has to be checked first.

@@ -2,9 +2,11 @@
  * Connects the plugin's connection and device models to the ADRV9001 evaluation board and passes
  * UI-level requests on to the board's devices. The constructor registers a logger factory and
  * device types with the proxy-logging helper and publishes itself as Singleton. Board resolves the
- * board from the current platform lazily, caches it until the platform changes, and wraps its
- * descendants with logging. Device access, ReadEeProm, the aux ADC/DAC calls and power monitoring
- * all go through Board. Static helpers translate channel numbers and port flags to device enums.
+ * board from the current platform lazily, wraps its descendants with logging, and drops it once the
+ * platform is seen to have changed, so it never returns the board of an earlier platform. Without a
+ * platform Board is null. Device access, ReadEeProm, the aux ADC/DAC calls and power monitoring all
+ * go through Board and throw when there is no platform. Static helpers translate channel numbers
+ * and port flags to device enums.
  */
 using System;
 using DortaTor.Rosetta;
@@ -58,53 +60,73 @@
         }
 
         /// <summary>
-        /// The board is looked up again only when the platform object differs from the one seen
-        /// last or no board is cached.
+        /// _lastBoard always belongs to _lastPlatform. It is null when that platform is null or
+        /// when no board has been resolved from it.
         /// </summary>
         private BasePlatform _lastPlatform;
         private IAdrv9001BoardCe _lastBoard;
+
+        /// <summary>
+        /// The logging-proxied board of the current platform, or null when there is no platform.
+        /// A platform without a suitable board makes every access throw, not only the first.
+        /// </summary>
         public IAdrv9001BoardCe Board
         {
             get
             {
-                // Get a logging-proxied board device.
-                if(connectionModel.EvaluationPlatform != _lastPlatform || _lastBoard == null )
-                {
-                    // The platform is recorded before any throw, so a failed lookup is retried on
-                    // the next access only because _lastBoard is still null. When no platform is
-                    // set, nothing is looked up and the previously cached board, possibly null, is
-                    // returned.
-                    _lastPlatform = connectionModel.EvaluationPlatform;
-                    if (_lastPlatform != null)
+                // Read once, so that one access works on one platform throughout.
+                var platform = connectionModel.EvaluationPlatform;
+
+                if (platform != _lastPlatform)
+                {
+                    // The old board is dropped before the lookup, so a lookup that throws cannot
+                    // leave it cached for the new platform.
+                    _lastBoard = null;
+                    _lastPlatform = platform;
+                }
+
+                if (_lastBoard == null && platform != null)
+                {
+                    if (platform.Boards.Count() == 0)
                     {
-                        if (connectionModel.EvaluationPlatform.Boards.Count() == 0)
-                        {
-                            throw new Exception("Could not find any boards.");
-                        }
-                        var board = _lastPlatform.Resolve<IAdrv9001BoardCe>();
-                        if (board != null)
-                        {
-                            _lastBoard = board;
-                            // _lastBoard and _lastPlatform are both set before these calls read
-                            // Board again, so the inner access takes the cached path instead of
-                            // recursing.
-                            ProxyLoggingWebRPCHelper.ProxyDescendants(Board);
-                            ProxyLoggingWebRPCHelper.SetLoggerForDescendants(Board, plugin.DebuggerLogger);
-                        }
-                        else
-                        {
-                            throw new Exception("Board was not ADRV9001CE01.");
-                        }
+                        throw new Exception("Could not find any boards.");
                     }
+
+                    IAdrv9001BoardCe board = platform.Resolve<IAdrv9001BoardCe>();
+                    if (board == null)
+                    {
+                        throw new Exception("Board was not ADRV9001CE01.");
+                    }
+
+                    // Cached before the wrapping, so that anything reading Board in the meantime
+                    // takes the cached path instead of starting another lookup.
+                    _lastBoard = board;
+                    ProxyLoggingWebRPCHelper.ProxyDescendants(board);
+                    ProxyLoggingWebRPCHelper.SetLoggerForDescendants(board, plugin.DebuggerLogger);
                 }
 
                 return _lastBoard;
             }
         }
 
-        public IAdrv9001Device Adrv9001Device => Board.Adrv9001;
-
-        public IFpga9001Device Fpga9001Device => Board.Fpga9001;
+        /// <summary>
+        /// Board for members that cannot work without one. Board is null only when there is no
+        /// platform, because a failed lookup throws by itself.
+        /// </summary>
+        private IAdrv9001BoardCe GetBoardOrThrow()
+        {
+            var board = Board;
+            if (board == null)
+            {
+                throw new Exception("There is no evaluation platform.");
+            }
+
+            return board;
+        }
+
+        public IAdrv9001Device Adrv9001Device => GetBoardOrThrow().Adrv9001;
+
+        public IFpga9001Device Fpga9001Device => GetBoardOrThrow().Fpga9001;
 
         public BasePlatform Platform => connectionModel.EvaluationPlatform;
 
@@ -118,7 +140,7 @@
         /// <summary>
         /// Fills dependencyList and copies the LO and carrier limits into both LO models only on a
         /// Zc706Sd20 platform. Dictionary.Add throws on a key already present. Power monitors are
-        /// configured on any platform.
+        /// configured on any platform, and without a platform that step throws.
         /// </summary>
         public void ReadEeProm(Dictionary<string, string> dependencyList)
         {
@@ -151,7 +173,7 @@
                                    $"{((ulong)adrv9001Zc706.MinimumLoFrequency_Hz).ReduceAndPrefix()}Hz to {((ulong)adrv9001Zc706.MaximumLoFrequency_Hz).ReduceAndPrefix()}Hz");
             }
             
-            Board.PowerMonitors_Configure();
+            GetBoardOrThrow().PowerMonitors_Configure();
         }
 
         /// <summary>
@@ -223,9 +245,13 @@
         private NavassaDeviceModel DeviceModel { get; }
         private NavassaPeriplous plugin { get; }
 
+        /// <summary>
+        /// Reads from the board of the current platform. Without a platform this throws and leaves
+        /// both values as they were.
+        /// </summary>
         public void PerformPowerMonitoring(adrv9001Ce01_PowerMonitor_e monitorMode, ref uint voltage_uV, ref uint current_uA)
         {
-            Board.PowerMonitor_Read(monitorMode, ref voltage_uV, ref current_uA);
+            GetBoardOrThrow().PowerMonitor_Read(monitorMode, ref voltage_uV, ref current_uA);
         }
 
         /// <summary>
